The set of NPC names that the minimap and the mobile NPC tooltip treat as special is fixed at seven entries. An NPC that exists only for a while, such as one for an event, cannot join without overwriting one of them. Let game code add further names at run time and take them back out, while the seven standard names always stay and existing lookups keep working.

WhiteListed_NPCs is a static readonly array holding seven names. Readonly pins the reference and an array cannot change its length, so the only thing code can do at run time is overwrite a slot. Putting an event character in that way costs one of the standard names, and whoever does it has to remember what to put back. The minimap and the mobile tooltip both ask this array whether it contains an NPC's name, so this is the right place to make the set extensible.

I want to keep the name and the string array type, because both of those lookups call Contains on it and should compile and behave as they do now. Turning the field into a property with a private setter does that, and it also means outside code cannot swap the whole array. A public List would be shorter, but then anyone could clear it, and a change made during a search could disturb that search. Building a new array for each change avoids this: a reader that already holds the old array simply finishes with it. Names change rarely, so the copying is of no concern.

Adding returns true only when the set really grows. With the seven standard names in place, adding "Harvest Merchant" gives eight entries and true; adding it again gives false and still eight. Today there is no way to reach eight at all. Blank names are refused too, since a whitelisted empty name would match any NPC whose name is empty. Comparison stays exact and case-sensitive, which matches what Contains already does for the two lookups.

Removal needs a boundary, otherwise one careless call could drop a standard NPC for the rest of the session. The array starts with the standard names and additions always go to the end, so remembering the initial length is enough. Removing "Harvest Merchant" returns true and leaves seven names, while removing "Storyteller" returns false and leaves it there. The count has to be declared after the property, because static initialisers run in textual order and it reads the property's length. Both operations need System.Linq, which I import explicitly.

The set is static, so an added name outlives the World that was active when it was added; that is why removal has to exist alongside adding, and the comments should say so. Two additions racing on different threads could lose one, so calls probably belong on the game thread, like other changes to this shared state. A test should pin the order and content of the seven defaults, a duplicate and a blank addition, an add followed by a remove, and the refusal to remove a standard name. The comment about readonly stops being true and has to be rewritten, as does the file's opening description, which speaks only of static fields.

@@ -1,8 +1,10 @@
 /*
- * Holds World's option state. LoadOptions fills the option fields from Prefs, while static fields
+ * Holds World's option state. LoadOptions fills the option fields from Prefs, while static members
  * keep camera-transition timing, a forced angle, a packet flag and a list of NPC names, shared by
- * every World since they are static.
+ * every World since they are static. Names can be added to the NPC list, and removed again, while
+ * the game runs.
  */
+using System.Linq;
 using JalbeVia.Structures;
 using Microsoft.Xna.Framework;
 using System.Net.Http;
@@ -91,10 +93,10 @@
         public static bool SendPacket = true;
 
         /// <summary>
-        /// readonly only stops the array reference from being replaced; its entries can still be
-        /// changed in place.
+        /// The standard names come first, followed by any added at run time. Each change installs a
+        /// new array, so a reader holding the previous one is not disturbed.
         /// </summary>
-        public static readonly string[] WhiteListed_NPCs = new[]
+        public static string[] WhiteListed_NPCs { get; private set; } = new[]
             {
                 "Oyun, the Mystical",
                 "Lee, the Crafter",
@@ -105,5 +107,33 @@
                 "Gee, the Gem Pounder"
            };
 
+        // Must stay below WhiteListed_NPCs: static initialisers run in textual order.
+        private static readonly int _standardNpcCount = WhiteListed_NPCs.Length;
+
+        /// <summary>
+        /// Adds a name for every World until it is removed again. Returns false if the name is
+        /// blank or already present.
+        /// </summary>
+        public static bool AddWhiteListedNpc(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || WhiteListed_NPCs.Contains(name))
+                return false;
+
+            WhiteListed_NPCs = WhiteListed_NPCs.Append(name).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a name added at run time. Returns false for standard and unknown names.
+        /// </summary>
+        public static bool RemoveWhiteListedNpc(string name)
+        {
+            if (!WhiteListed_NPCs.Skip(_standardNpcCount).Contains(name))
+                return false;
+
+            WhiteListed_NPCs = WhiteListed_NPCs.Where(npc => npc != name).ToArray();
+            return true;
+        }
+
     }
 }
